When a STEP file contains an oriented open shell whose element is itself an oriented open shell, the shape we build keeps that nesting. Its IsReversed reflects only the outer orientation, so anything reading that flag alone gets the wrong side whenever the inner one is reversed. After reading, such a shape should refer directly to the innermost shell and carry the net orientation of the whole chain, and saving it should write that simplified form. Circular references must not hang the import and should stay as read. Shells without nesting must come out exactly as today.

The mapper stores whatever open shell element the file names through SetShapeRaw, and the orientation lands on the same item as IsReversed, negated. After reading, the item gets RemoveFacesWithNullPointer and, if ShapesAsSurfaces is set, the surface flag. Nothing there looks at what the referenced shell is. If it is another oriented open shell, the result is a wrapper around a wrapper, each with its own IsReversed, and the outer flag says nothing about the inner one.

Take an outer orientation of false over an inner orientation of false, which in turn refers to a plain shell. Today the outer item has IsReversed true and its Shape is the inner oriented shape, also with IsReversed true. Two reversals cancel, so the net direction is forward, yet code that looks at the outer flag sees a reversed shell. With the chain collapsed, the outer item has IsReversed false and Shape is the plain shell. For an outer true over an inner false the present flag is false, and it becomes true, again with the plain shell as Shape.

The place for this is the end of AfterReadingFileTyped. Folding inside SetOpenShellElement looks tempting because the reference arrives there, but the inner item may not have its own orientation or element yet, and the outer orientation may still be due to be set, which would overwrite a combined value. By the post-read step the references are probably all bound; the binder's order is worth checking for that. The order in which items get their post-read call does not matter: if the inner item is collapsed first, its IsReversed already holds the combination of everything below it and its Shape is already the innermost shell, so the outer item arrives at the same answer.

I could instead make GetOrientation and GetOpenShellElement walk the chain on demand, but that only helps when writing. Whoever reads IsReversed and Shape directly would still see the nested state, and that is the part that goes wrong. Changing the stored values once fixes both sides, and GetOrientation keeps its simple negation.

Two kinds of chain need care. A nested item whose own Shape is null has nothing to step to, so the walk stops there and leaves that item as the referenced shape; stepping on would replace a usable reference with null. A circular chain has no innermost shell at all, so I keep the items already visited and, on meeting one again, return before anything is stored. That covers an item that refers to itself as well as one that leads into a loop further down. The visited check compares by reference, because two distinct shells that happen to compare equal are not a cycle.

The test for a nested item goes through object with an as cast. OrientedOpenShape probably derives from OpenShape, since otherwise a nested reference could not be stored as Shape in the first place, but the cast by way of object compiles either way. When the element is a plain shell the loop body never runs, only the item itself has been visited, and neither setter is called, so an ordinary oriented shell keeps its values.

There is a visible consequence for callers. The outer item no longer leads to the intermediate oriented shapes, so their names and face lists are not reachable through it, though the intermediate items themselves are not discarded here. A nested file that is read and saved again gets the combined orientation and a direct reference to the innermost shell. The outer item's own name and face list are not touched by the collapse. Three comments describe the old round trip or the post-read steps and have to say this too.

A test should pin down all four combinations of two orientations, a chain of three levels, the same chain with the inner items processed first and last, and a plain element left alone. It should also cover a self reference and a two-item cycle, both of which finish with Shape and IsReversed as read, and a nested item without an element, which stays referenced.

@@ -3,7 +3,9 @@
  * OpenShape it refers to. The orientation is stored inverted as IsReversed: SetOrientation writes
  * its negation and GetOrientation negates it back, so true in the file means not reversed. The
  * post-read handling matches the open shell mapper: RemoveFacesWithNullPointer first, then the
- * surface flag when ShapesAsSurfaces is set.
+ * surface flag when ShapesAsSurfaces is set. One step is added here: an oriented shell that
+ * refers to another oriented shell is collapsed onto the innermost shell, and the orientations
+ * along the way are combined into its single IsReversed.
  */
 namespace GalriVo.RW.Geometry.Step.Mappers
 {
@@ -26,7 +28,8 @@
 
         protected override void SetOpenShellElement(GalriVo.Geometry.Shapes.OrientedOpenShape inItem, GalriVo.Geometry.Shapes.OpenShape inOpenShellElement)
         {
-            // The referenced open shell is stored as Shape and read back by GetOpenShellElement.
+            // The referenced open shell is stored as Shape and read back by GetOpenShellElement. If
+            // it is an oriented shell itself, CollapseNestedOrientation replaces it after reading.
             inItem.SetShapeRaw(inOpenShellElement);
         }
 
@@ -44,6 +47,38 @@
             if (inBinder.GeometrySimplifier.ShapesAsSurfaces)
             {
                 inItem.SetIsSurfaceRaw(true);
+            }
+            CollapseNestedOrientation(inItem);
+        }
+
+        private static void CollapseNestedOrientation(GalriVo.Geometry.Shapes.OrientedOpenShape inItem)
+        {
+            // Example: reversed over reversed gives IsReversed false on the innermost shell. The
+            // result does not depend on whether the nested items were collapsed before this one.
+            bool isReversed = inItem.IsReversed;
+            GalriVo.Geometry.Shapes.OpenShape shape = inItem.Shape;
+            System.Collections.Generic.List<GalriVo.Geometry.Shapes.OrientedOpenShape> visited = new System.Collections.Generic.List<GalriVo.Geometry.Shapes.OrientedOpenShape>();
+            visited.Add(inItem);
+
+            // A nested item without a shape of its own ends the walk and stays referenced.
+            GalriVo.Geometry.Shapes.OrientedOpenShape nested = (object)shape as GalriVo.Geometry.Shapes.OrientedOpenShape;
+            while (nested != null && nested.Shape != null)
+            {
+                if (visited.Exists(v => object.ReferenceEquals(v, nested)))
+                {
+                    // A circular chain has no innermost shell, so the item stays as it was read.
+                    return;
+                }
+                visited.Add(nested);
+                isReversed = isReversed != nested.IsReversed;
+                shape = nested.Shape;
+                nested = (object)shape as GalriVo.Geometry.Shapes.OrientedOpenShape;
+            }
+
+            if (visited.Count > 1)
+            {
+                inItem.SetShapeRaw(shape);
+                inItem.SetIsReversedRaw(isReversed);
             }
         }
 
@@ -65,7 +100,8 @@
         protected override System.Boolean GetOrientation(GalriVo.Geometry.Shapes.OrientedOpenShape inItem)
         {
             // Inverse of SetOrientation, so a value that is written and then read back comes out
-            // unchanged.
+            // unchanged. The exception is an item that CollapseNestedOrientation has changed: it
+            // gives the combined orientation of the chain that was read.
             return !inItem.IsReversed;
         }
     }
